When a write to the area scanner sends only part of the command, the caller cannot send the rest without copying it into a new array, because writes always start at the first byte. Let a write begin partway into the buffer, rejecting ranges outside it. Existing writes must stay as they are.

WriteAreaScanner hands the whole cmd array to Write_AreaScanner, and the native side always gets the address of element zero. The by-ref writeSize lets the library report a count smaller than inSize, but nothing in the signature lets a caller act on that. Take a 10-byte command where writeSize comes back as 6. Calling again with inSize 4 sends bytes 0 to 3 a second time, so the caller has to allocate a 4-byte array and copy the tail into it first.

I want an additional WriteAreaScanner that takes an offset, backed by a second declaration of the same export whose cmd is a ref Byte. Passing ref cmd[offset] pins the array for the call and gives the library the address of that element, so no copy is made and the native signature is still a pointer. Copying the tail inside the wrapper would work too, but it only moves the allocation. Looping until everything is sent would multiply sendTimeout and hide the status of each call, so I leave the retry decision to the caller.

An offset makes it easy to get the remaining length wrong, so the range is checked before the native call. With the 10-byte command, offset 6 and inSize 4 sends the last four bytes, while offset 6 and inSize 5 throws ArgumentOutOfRangeException for inSize, since only 4 bytes remain. Offset 10 is refused as well, because there is no element there to take the address of. Comparing inSize with cmd.Length - offset avoids the overflow that adding the two could cause. The method without an offset keeps its body and gains no checks.

RendalorUsbPort creates this class with a parameterless constructor, which still compiles. It probably holds the object through INativeMethods, so using the offset there would need the interface and the 32-bit binding to follow; that still has to be checked. A test should pin down the boundaries: the last valid offset, an offset equal to the length, a negative value, and one byte too many, none of which but the first should reach the device. The header comment also needs a word on this, as the offset itself is not forwarded.

@@ -4,6 +4,7 @@
  * the native function of the same name and returns its Int32 status. Handles and error pointers
  * are IntPtr, so they take the 8-byte pointer width here without changing the signatures. A device
  * is opened first, and the handle that comes back is then used for reads, writes and close.
+ * WriteAreaScanner can also start at an offset into cmd, which is applied here and not forwarded.
  * ScmdAreaScanner is not wired to the native layer.
  */
 using System;
@@ -41,6 +42,11 @@
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern Int32 Write_AreaScanner(IntPtr as_handle, Byte[] cmd, Int32 inSize, Int32 sendTimeout, ref Int32 writeSize, ref IntPtr pError);
 
+        // Same export; cmd refers to the first byte to send.
+        [DllImport(@"ML8780USB.x64.dll", EntryPoint = "Write_AreaScanner", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 Write_AreaScanner(IntPtr as_handle, ref Byte cmd, Int32 inSize, Int32 sendTimeout, ref Int32 writeSize, ref IntPtr pError);
+
         [DllImport(@"ML8780USB.x64.dll", EntryPoint = "Scmd_AreaScanner", SetLastError = true)]
         private static extern Int32 Scmd_AreaScanner(IntPtr as_handle, string cmdBuf, IntPtr rspSize, IntPtr endMode, IntPtr sendTimeout, IntPtr recvTimeout, string rspBuf, IntPtr pError);
 
@@ -70,6 +76,22 @@
         }
 
         /// <summary>
+        /// Sends inSize bytes of cmd starting at offset, so the rest of a partial write can follow.
+        /// </summary>
+        public int WriteAreaScanner(IntPtr as_handle, byte[] cmd, int offset, int inSize, int sendTimeout, ref int writeSize, ref IntPtr pError)
+        {
+            if (offset < 0 || offset >= cmd.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (inSize < 0 || inSize > cmd.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("inSize");
+            }
+            return Write_AreaScanner(as_handle, ref cmd[offset], inSize, sendTimeout, ref writeSize, ref pError);
+        }
+
+        /// <summary>
         /// Throws NotSupportedException on every call, whatever the arguments are.
         /// </summary>
         public int ScmdAreaScanner(IntPtr as_handle, string cmdBuf, int rspSize, int endMode, int sendTimeout, int recvTimeout, string rspBuf, int pError)
